Explosions currently hurt every damageable target inside the blast circle, even one standing on the far side of a solid wall or under a floor. Level designers therefore cannot build shelter from grenades and bomb traps. Let each explosive prefab choose which layers act as cover, so that a target fully hidden behind them takes no damage from that blast, while a target with any exposed body part is still hit once. Triggers and the explosive's own colliders must not shield anyone. Explosives with no cover layers chosen must behave exactly as they do today.

The target search in Explosion is purely a question of distance. It asks Physics2D.OverlapCircleAll for every collider within explosionCol.radius of the collider's position, resolves each to an IDamageable, and adds it to damagables if it is not there already. Nothing in that loop looks at what lies between the blast and the collider, so a wall has no effect on who ends up in the list.

With numbers: the blast is at (0, 0) with radius 3, a tall wall spans x from 1 to 1.2, and a box 0.5 wide sits centred at (2, 0). The box's near side is at x = 1.75, well inside the circle, so today its IDamageable goes into damagables. With the wall's layer chosen as cover, the line to (1.75, 0) and the line to (2, 0) both cross the wall, so the box stays out of the list. Without a cover layer it is still added.

The loop that builds the list is the right place for this. The class comment says damage is applied either locally or through master-client RPCs, and a check made further down would probably have to hold for both routes. Deciding before a target enters damagables means whatever follows simply has fewer targets, and no message or damage amount has to change. The alternative of scaling damage by distance would not help: it still reaches through walls, only more weakly.

The loop also has the detail I need for ragdolls. Several limb colliders map to one IDamageable, and the comment there notes that five limbs give one entry. I test the individual collider, not the resolved target, so a hidden limb is passed over and a later exposed limb of the same ragdoll can still add it. Keep the same blast but make the wall only 0.5 high, with a foot at (2, 0) and a small round head at (2, 1.6). The foot's lines are blocked, while the line to the head is already at y = 0.8 when x is 1, above the wall. The ragdoll is added through the head, once, as it is today. Since the cover test comes after the Contains test, a ragdoll already in the list costs no further line queries.

One line per collider is too strict. The nearest point of a foot resting on the floor can lie right on the floor's surface, and a line that skims the floor may count as blocked. So I try two points, the nearest one and the middle of the collider's bounds, and treat the collider as covered only if both are hidden. That leans towards damaging a target when in doubt, which suits a check that takes away damage the game deals now. It remains an approximation: a large single collider peeking out at one far corner can still count as hidden.

A line query returns things that should not be cover, so I need all hits and not just the first. Trigger volumes are not solid. The explosive's own colliders may share a cover layer, and explosionCol has just been switched on at this point, so anything on this transform or beneath it is ignored. The target's own collider is ignored as well, which lets a breakable crate on a cover layer take damage itself while still sheltering whatever stands behind it.

The last special case is a blast whose centre is slightly sunk into the wall or floor it struck. That surface would block every line and the explosion would hurt nobody around it. I skip any cover collider that contains the blast centre. The price is that a charge embedded in a wall reaches both sides, which I prefer to one that silently does nothing.

The setting is a LayerMask, and its default of no layers doubles as the off switch, so a separate bool would add a second thing to keep in step. With the mask empty the helper returns false before running any query, and the list comes out as it does now in content and order. I take the centre once as a Vector2 and use it for both the circle query and the lines, so the two cannot disagree about where the blast is.

Other code relies on this class, but not on the target search. CrabController reads timeToExplosion and whether explosionCol is enabled, and calls ExplosionWithEffect; the trap code sets explodeAllBodies. None of those names or meanings change. I do want explodeAllBodies to stay a question of who may be hurt, separate from cover, so a trap that sets it still respects walls once its prefab has cover layers chosen.

Tests should pin down the default first: an empty mask with a wall in between still damages the target. Then, with the wall's layer chosen, a fully hidden box is spared, a ragdoll with only its head exposed is damaged exactly once, a trigger on the cover layer shields nobody, a crate on the cover layer is damaged itself, and a blast centred just inside the floor still hurts a target standing on it. On real prefabs it is worth checking which layers the walls use, since one-way platforms sharing that layer would count as cover too.

@@ -1,8 +1,9 @@
 /*
  * Explosive collision controller. On enable it resets its state and, with grenadeBodyTime, starts
  * a fuse. A collision (with a body only in grenade mode, with anything otherwise) or the fuse
- * calls Explosion. Explosion collects each distinct IDamageable inside the explosion circle and
- * damages it, either locally or through master-client RPCs. It then freezes the rigidbody and
+ * calls Explosion. Explosion collects each distinct IDamageable inside the explosion circle,
+ * leaves out those fully hidden behind explosionCover layers, and damages the rest, either
+ * locally or through master-client RPCs. It then freezes the rigidbody and
  * switches the explosion collider off after explosionTime. The exploded flag, reset on enable and
  * checked before every call to Explosion, limits each activation to one explosion.
  */
@@ -21,6 +22,8 @@
     public float timeToExplosion;
     public CircleCollider2D explosionCol;
     public float explosionTime;
+    [Tooltip("Layers whose solid colliders shield targets from the blast. Nothing = no cover.")]
+    public LayerMask explosionCover;
     private bool exploded;
 
     public override void EnableVirtual()
@@ -92,7 +95,8 @@
         explosionCol.enabled = true;
 
         List<IDamageable> damagables = new List<IDamageable>();
-        Collider2D[] cols = Physics2D.OverlapCircleAll(explosionCol.transform.position, explosionCol.radius);
+        Vector2 blastCenter = explosionCol.transform.position;
+        Collider2D[] cols = Physics2D.OverlapCircleAll(blastCenter, explosionCol.radius);
 
         // Bomb traps also run the base class's delayed playback.
         if (effectsList.damagebleType == DamagebleType.Traps && effectsList.trapsType == TrapsType.Bomb)
@@ -112,8 +116,10 @@
             }
 
             // Contains deduplicates targets, so each one is damaged once. Five overlapping limbs
-            // of one ragdoll give one entry.
-            if (damageScript != null && !damagables.Contains(damageScript))
+            // of one ragdoll give one entry. Cover is tested per collider, so a single exposed
+            // limb is enough to add the whole ragdoll.
+            if (damageScript != null && !damagables.Contains(damageScript)
+                && !IsBehindCover(col, blastCenter))
             {
                 damagables.Add(damageScript);
             }
@@ -128,6 +134,44 @@
 
         // DisableCollider runs explosionTime seconds later.
         Invoke("DisableCollider", explosionTime);
+    }
+
+    bool IsBehindCover(Collider2D target, Vector2 blastCenter)
+    {
+        // No cover layers chosen: the blast reaches everything inside the circle.
+        if (explosionCover.value == 0)
+        {
+            return false;
+        }
+
+        // Both the nearest point and the middle must be hidden. The nearest point alone can lie
+        // right on the floor the target stands on, which would count as blocked.
+        return IsLineBlocked(blastCenter, target.ClosestPoint(blastCenter), target)
+            && IsLineBlocked(blastCenter, target.bounds.center, target);
+    }
+
+    bool IsLineBlocked(Vector2 blastCenter, Vector2 point, Collider2D target)
+    {
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(blastCenter, point, explosionCover))
+        {
+            Collider2D cover = hit.collider;
+
+            // Triggers, the target itself and this explosive's own colliders are not cover.
+            if (cover.isTrigger || cover == target || cover.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // A blast centre slightly sunk into a wall or floor must not be smothered by it.
+            if (cover.OverlapPoint(blastCenter))
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     void ApplyDamageByExplosion(IDamageable damageScript)
